A series point with errors stores only distances from its X and Y values. Anyone who needs the axis values the error bars actually reach, for example to fit an axis range around the data, has to add or subtract the right amount on the right side by hand. The reverse is just as awkward: measured data often arrives as lower and upper limits, and each one must be turned into a distance before a point can be built. Let a point report its four outer limits, and let one be created from such limits. Existing fields, constructors and stored data must stay as they are.

The struct describes an error bar by four public amounts: ErrorXMinus, ErrorXPlus, ErrorYMinus and ErrorYPlus. Each one is a distance along an axis in one direction, as its description says. That is a good form for storage, but it is only half of what a consumer of error data wants. The other half is where the bar ends on the axis, and none of these members gives that answer today.

Take a point at X 10 and Y 50 with amounts 2, 3, 5 and 10, in the order X minus, X plus, Y minus, Y plus. The bar covers 8 to 13 on X and 45 to 60 on Y. Today the caller gets 2, 3, 5 and 10 back and has to work out the rest. The arithmetic is trivial, but it has four variants that differ by one letter or one sign, and mixing up ErrorXPlus and ErrorYPlus compiles without complaint. The program already holds arrays of SeriesErrorPoint in its marker drawing and its persistent layer code, so the type is in real use and a single definition of the limits is worth having.

The opposite direction has a worse trap. If somebody has the limits 8, 13, 45 and 60 and hands them to a constructor that expects amounts, all the types fit, because everything is a double. The point then carries an X minus amount of 8 and an X plus amount of 13, so it claims to span 2 to 23 on X instead of 8 to 13. Nothing fails; the bars are just wrong. A separate, named way to build a point from limits makes the intent readable at the call.

So I want two things that belong together: four read-only properties, XLow, XHigh, YLow and YHigh, and a static method FromLimits that goes the other way. With the example point, XLow gives 10 - 2 = 8, XHigh gives 10 + 3 = 13, YLow gives 45 and YHigh gives 60. FromLimits with 10, 50, 8, 13, 45, 60 computes the amounts 2, 3, 5 and 10 and passes them to the constructor that takes the six doubles.

The limits are computed on every read and not stored. The amounts are public fields and can be assigned at any time, so a stored limit would go stale as soon as somebody wrote to ErrorXMinus. Computing also means no field is added, so the data the struct holds keeps its shape and saved points are not affected. The cost is one addition or subtraction per read, which does not matter next to drawing the point.

I considered making the limits settable, so that assigning XLow would adjust ErrorXMinus. That raises an awkward question of order: if X is assigned after XLow, the limit moves with it, because the amount is what is kept. A reader would not expect that from a property that looks like a plain value. Building from limits in one call has no such ordering problem, since X and Y are given together with them.

A constructor for the limits is not an option either. It would take six doubles, exactly like the one that takes amounts, and two constructors cannot share that signature. Adding a flag parameter to tell them apart would be harder to read than a method name. Hence the static method. It covers only the coordinates and the limits; the tag is null and the color is 0 on the result, and a caller who wants either can set it on the returned value. Repeating every combination of tag and color for limits would add bulk without adding ability.

Limits on the wrong side need a decision. If xLow is 12 for a point at 10, the X minus amount becomes -2, and XLow then gives 12 again. I store that as it comes. The constructors accept any amount as given, and a method that was stricter than they are would make the same point legal by one route and illegal by the other. It also means XLow is not promised to be at or below X; it is the end in the negative direction of a bar whose amount is not negative. The comment on FromLimits says what happens, so that nobody is surprised.

Floating point is the other thing to be honest about. Going from a limit to a distance and back involves two rounded operations, so a limit read from the point can differ from the one passed in by a tiny rounding error when the values have no exact binary form. With whole numbers like those in the example the result is exact. I put this in the remarks on the method, because somebody may otherwise compare with equality. NaN passes straight through: a NaN amount gives a NaN limit, and a NaN limit gives a NaN amount.

A point with zero errors should need no special case, and it does not. X - 0.0 and X + 0.0 both give X, so code that wants the range of a whole series can take the smallest XLow and the largest XHigh over all points, whether or not some of them have errors. The words low and high refer to axis values and not to screen positions, so they hold on an axis drawn in reverse as well.

For existing callers the amounts, the color and the constructors behave as before. The one visible side effect I can think of is that tools which list public properties, such as a property grid, probably show four more read-only entries. That is harmless, and I give each property a Description like the fields have so those entries explain themselves. The summary at the top should also mention the limits and the method, since it serves as the overview of what the struct offers.

A test should pin the example in both directions: amounts 2, 3, 5, 10 to limits 8, 13, 45, 60, and back. Using four different amounts matters, because equal ones would hide a swapped side or axis. Beyond that I would check that assigning ErrorXMinus or X changes XLow on the next read, that zero amounts give X and Y themselves, that xLow 12 at X 10 yields -2, and that a value such as 0.1 survives the round trip within a small tolerance.

@@ -4,6 +4,10 @@
  * that int to and from System.Drawing.Color, and the explicit IColorPointInt member hands out the
  * raw int. Every constructor assigns every field, using 0.0 errors, a null tag and color 0
  * wherever a value is not passed.
+ *
+ * The error amounts are distances from X and Y. XLow, XHigh, YLow and YHigh give the axis values
+ * that those distances reach. They are computed on each read and are not stored. FromLimits goes
+ * the other way and builds a point from such axis values.
  */
 namespace ElvaRo.WinForms.Charting
 {
@@ -47,23 +51,63 @@
         [Description("X amount to X-axis negative direction.")]
         public double ErrorXMinus;
 
+        /// <summary>
+        /// X value where the error ends in the negative direction, X minus ErrorXMinus. It equals X
+        /// when the amount is 0.0.
+        /// </summary>
+        [Description("X value where the error ends in X-axis negative direction.")]
+        public double XLow
+        {
+            get { return X - ErrorXMinus; }
+        }
+
 		/// <summary>
 		/// X amount to X-axis positive direction.
 		/// </summary>
         [Description("X amount to X-axis positive direction.")]
         public double ErrorXPlus;
 
+        /// <summary>
+        /// X value where the error ends in the positive direction, X plus ErrorXPlus. It equals X
+        /// when the amount is 0.0.
+        /// </summary>
+        [Description("X value where the error ends in X-axis positive direction.")]
+        public double XHigh
+        {
+            get { return X + ErrorXPlus; }
+        }
+
 		/// <summary>
 		/// Y amount to Y-axis negative direction.
 		/// </summary>
         [Description("Y amount to Y-axis negative direction.")]
         public double ErrorYMinus;
 
+        /// <summary>
+        /// Y value where the error ends in the negative direction, Y minus ErrorYMinus. It equals Y
+        /// when the amount is 0.0.
+        /// </summary>
+        [Description("Y value where the error ends in Y-axis negative direction.")]
+        public double YLow
+        {
+            get { return Y - ErrorYMinus; }
+        }
+
 		/// <summary>
 		/// Y amount to Y-axis positive direction.
 		/// </summary>
         [Description("Y amount to Y-axis positive direction.")]
         public double ErrorYPlus;
+
+        /// <summary>
+        /// Y value where the error ends in the positive direction, Y plus ErrorYPlus. It equals Y
+        /// when the amount is 0.0.
+        /// </summary>
+        [Description("Y value where the error ends in Y-axis positive direction.")]
+        public double YHigh
+        {
+            get { return Y + ErrorYPlus; }
+        }
 
         /// <summary>
         /// Coloring color of the point. Set to Color.Empty to disable colors.
@@ -216,6 +260,32 @@
         }
 
         /// <summary>
+        /// Creates a point from the axis values where its errors end, instead of the error amounts.
+        /// </summary>
+        /// <remarks>
+        /// The point keeps amounts, not limits. A limit read back from it can therefore differ from
+        /// the one passed here by a floating point rounding error.
+        /// </remarks>
+        /// <param name="x">X value.</param>
+        /// <param name="y">Y value.</param>
+        /// <param name="xLow">X value where the error ends in X-axis negative direction.</param>
+        /// <param name="xHigh">X value where the error ends in X-axis positive direction.</param>
+        /// <param name="yLow">Y value where the error ends in Y-axis negative direction.</param>
+        /// <param name="yHigh">Y value where the error ends in Y-axis positive direction.</param>
+        /// <returns>Point with the matching error amounts, a null tag and no color.</returns>
+        public static SeriesErrorPoint FromLimits(double x, double y, double xLow, double xHigh, double yLow, double yHigh )
+        {
+            // A limit on the wrong side of the point gives a negative amount. It is stored as it
+            // is, because the constructors accept any amount as well.
+            double errorXMinus = x - xLow;
+            double errorXPlus = xHigh - x;
+            double errorYMinus = y - yLow;
+            double errorYPlus = yHigh - y;
+
+            return new SeriesErrorPoint(x, y, errorXMinus, errorXPlus, errorYMinus, errorYPlus);
+        }
+
+        /// <summary>
         /// Convert to human readable string.
         /// </summary>
         /// <returns>Empty string.</returns>
